The screen-driven race helper only works when every runner stands on the two-player start row. It finds the runner by a fixed screen height of 346 and always touches and drags at height 347. With three or four players, the start slots sit on two rows at other heights, so the helper cannot find the runner and no race bigger than two copies can be driven.

The helper should read each runner's actual screen height and steer from there. A race of three copies, from the lobby to the results, should then be covered.

Race is the shared helper that steers runners on launched copies. After a short wait it reads each steered copy's screen and finds the runner's screen x with the pattern "runner: .*screen \(([\d.]+), 346". It then sends "touch x 347", "move 540 347" and "move 540 1500". After that it keeps re-touching at 540 1500 every second until the predicate holds or 100 rounds pass. The height 346 is written into the pattern, and the one pixel below it, 347, is written into both the touch and the drag.

That fixed row is not an accident of the pattern. It is the only screen row the two existing races ever see. Both of them, the two-copy race and the bot race, have two runners. StartSlotsForOneToFourPlayers pins the two-player layout to world (-1, 1.85, -1) and (1, 1.85, -0.9), so both runners stand at the same world height. The same test pins the three-player layout to (0, 2.56, -1), (-0.71, 1.14, -0.9) and (0.71, 1.14, -0.8). The four-player layout uses two rows at 2.56 and 1.14. In any bigger room the runners stand higher or lower than 1.85, so their screen y is probably not 346. The pattern would then not match, and Get would fail the test with the pattern and the whole screen. The result is that no screen test can race more than two copies, although the rules tests already show that rooms of three and four are normal.

The fix is to read the y as well as the x and to derive the touch row from it. Get returns only group 1, which suits every current caller. I don't want to change its contract, because its comment promises that callers can use group 1 without checking. I also don't want to bend every caller to an array. So I add a sibling helper that matches the same way, fails the same way with the pattern and the screen, and returns all captured groups in order. Race then uses the pattern "runner: .*screen \(([\d.]+), ([\d.]+)" and gets x and y.

There is another route the code suggests: keep a table from player count to screen row. That would hard-code camera-dependent numbers that nothing in the file states. The only row I know is 346, and only for two players. Reading the y from the screen asks for nothing I cannot see. It also keeps working if the camera or the slot heights change.

The y on the screen may be fractional, just like the x in the existing example 412.5. So I parse it with the invariant culture, add one, and format it back with the invariant culture. This keeps the touch command using a dot whatever the machine's locale. The rules tests solve the same locale problem with their Inv field. That field belongs to the other class, so Race uses CultureInfo.InvariantCulture directly; System.Globalization is already imported.

Take two examples. For the current two-player case, a screen line with "screen (412.5, 346" gives x "412.5" and y "346". The new code sends "touch 412.5 347", "move 540 347", "move 540 1500", which is exactly what the present lines send. So the two existing races behave identically. For a runner on a different row, say a line reading "screen (300, 512.5", the present pattern fails. The new code sends "touch 300 513.5", "move 540 513.5", "move 540 1500". The drag to the centre column now stays on the runner's own row instead of jumping to row 347. That is what the comment's "one pixel below" and "drags to the centre column" intend.

The pattern keeps the greedy ".*" of the original, so it still matches on the runner's line and does not run onto the next line. The x group stays character for character the same. I assume the screen y is never negative for a runner in view, as the existing pattern already assumes for x. Higher runners might come close to the 1500 line, but the rows at world heights 2.56 and 1.14 are probably far from it. The upward drag to 1500 stays as it is. The retry loop, "release" then "touch 540 1500", does not depend on the row, so it stays unchanged.

With Race able to steer any row, I add a three-copy race to pin the gain down. Three copies start fresh. A opens the lobby alone and creates the room, and its own nickname comes from "Me/playerName". B joins, and then C joins. Every screen must then show a room of three, matching the "room \S+ \(n\)" form the bot test uses. C's timer must read below thirty seconds. The state test shows that a second join keeps an already shorter wait, so the timer reads as seconds and hundredths in the form "[0-2]\d:\d\d". C's lobby must list both other nicknames.

A is the master, because nothing shifts the master as the focus trick did in the first test. So A's lobby must show the start button. A's runner must stand at world (0, 2.56, -1), the first three-player slot, just as A took the first two-player slot before. The other two runners must stand at (-0.71, 1.14, -0.9) and (0.71, 1.14, -0.8). These are the exact strings StartSlotsForOneToFourPlayers already pins, so the screen and the in-process test agree. I add a comment there naming the screen test that relies on those slots.

After A starts, all three show the countdown half a second later and have heard "go" after the further 3.8 seconds, the same timings as the two-copy race. Race then steers all three until every screen shows "dialogs: gameFinished", followed by three seconds for the rows to settle.

For the results, I read the three names in Player1 to Player3 from A's screen. Sorted, they must equal the three lobby nicknames, so each runner appears exactly once. On every copy the rows must be in finishing order: an absolute time for the winner, then plus differences for Player2 and Player3, in the same regex style as the two-player check. Each copy finds its own runner with "runner: (\S+)". Its "finishPoisText" must then be one more than that name's index in the order read from A, followed by a newline as in the existing regex.

I don't assert the multiplier for three players. The only known values, x2 for the winner and x1 for second, come from the two-player race, and I don't want to guess the rule for a third place. Finally, all three outputs are joined and checked for "Exception", as the first race does.

The header comment describes Race as steering runners until a predicate holds. I extend it to say that Race finds each runner from the screen position it shows, so that part of the summary stays true and mentions the new helper beside Get. The comment above the touch is rewritten, because its fixed "screen (x, 346" wording would now be false. Nothing that callers pass to Race changes: same parameters, same return, same round limit, so the bot race and the two-copy race keep their behaviour.

@@ -4,6 +4,8 @@
  * the bot. Player, Has, Get, All and Race are shared helpers: Player starts a copy on the main
  * menu, Get returns the first regex group of a screen, All gives every copy the same commands and
  * then reads each screen, and Race steers runners until a predicate on those screens holds.
+ * Groups is Get for patterns with several groups; Race uses it to find each runner at whatever
+ * screen position its start slot shows, so races of three or four copies work as well as two.
  * MultiplayerRuleTests builds the multiplayer manager, state manager and synchronizer inside the
  * host engine, in an offline Photon room, and calls their methods directly. Those in-process tests
  * share the "engine" collection, reach hidden fields by reflection, and rely on Dispose destroying
@@ -50,6 +52,16 @@
 		return m.Groups[1].Value;
 	}
 
+	/// <summary>
+	/// Like Get, but every group of the first match in order, group 1 first; a miss fails the
+	/// test the same way.
+	/// </summary>
+	internal static string[] Groups(string screen, string pattern) {
+		Match m = Regex.Match(screen, pattern);
+		Assert.True(m.Success, pattern + " not in\n" + screen);
+		return m.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+	}
+
 	// The commands on every copy at once; their screens.
 	internal static string[] All(Started[] games, params string[] commands) {
 		// Every copy receives its commands before any screen is read, so all screens are taken
@@ -64,10 +76,13 @@
 		// coordinates.
 		string[] s = All(games, "wait 0.1");
 		for (int i = 0; i < racers; i++) {
-			// The runner's screen x is read from "screen (x, 346" and the touch lands one pixel
-			// below it, then drags to the centre column and up to y 1500; a runner at screen x
-			// 412.5 gets "touch 412.5 347".
-			games[i].Send("touch " + Get(s[i], @"runner: .*screen \(([\d.]+), 346") + " 347", "move 540 347", "move 540 1500");
+			// The runner's screen position is read from "screen (x, y" and the touch lands one
+			// pixel below it, then drags along that row to the centre column and up to y 1500; a
+			// runner at screen (412.5, 346) gets "touch 412.5 347". The row follows the start
+			// slot, so with three or four runners the upper and lower rows differ.
+			string[] at = Groups(s[i], @"runner: .*screen \(([\d.]+), ([\d.]+)");
+			string below = (float.Parse(at[1], CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
+			games[i].Send("touch " + at[0] + " " + below, "move 540 " + below, "move 540 1500");
 		}
 		// At most 100 one-second rounds, so a race that never meets done still returns its last
 		// screens; done is tested on the screens from the previous round.
@@ -141,6 +156,51 @@
 			Has(b.Screen("press RunFinishedDialogController.BackToMainMenu", "wait 2"), "dialogs: mainMenu", "photon: Connected | in lobby");
 			// Both outputs are joined so one check covers exceptions in either copy.
 			Assert.DoesNotContain("Exception", a.Quit() + b.Quit());
+		}
+	}
+
+	[Fact]
+	public void ThreeCopiesShareARoomAndAllReachTheResults() {
+		using (Server server = new Server())
+		using (Started a = Player(server))
+		using (Started b = Player(server))
+		using (Started c = Player(server)) {
+			Started[] games = { a, b, c };
+			// A creates the room, then B and C join it one after the other.
+			string nickA = Get(a.Screen("press MainMenuDialogController.PlayMultiplayer", "wait 1"), @"Me/playerName: (\S+)");
+			b.Send("press MainMenuDialogController.PlayMultiplayer");
+			All(games, "wait 2");
+			c.Send("press MainMenuDialogController.PlayMultiplayer");
+			string[] s = All(games, "wait 2");
+			string nickB = Get(s[1], @"Me/playerName: (\S+)"), nickC = Get(s[2], @"Me/playerName: (\S+)");
+			// Every copy sits in a room of three; the third join keeps the wait under 30 seconds.
+			Assert.All(s, x => Assert.Matches(@"room \S+ \(3\)", x));
+			Assert.Matches(@"timer: [0-2]\d:\d\d", s[2]);
+			Has(s[2], "playerName: " + nickA, "playerName: " + nickB);
+			// A, the master, stands in the upper slot and the others on the lower row, the
+			// three-player slots checked in StartSlotsForOneToFourPlayers.
+			Has(s[0], "buttons: startButton, startEditingNicknameButton", "runner: " + nickA + " | world (0, 2.56, -1)");
+			Assert.Matches(@"other: \S+ \| world \(-0.71, 1.14, -0.9\)", s[0]);
+			Assert.Matches(@"other: \S+ \| world \(0.71, 1.14, -0.8\)", s[0]);
+
+			a.Send("press PlayerLobbyManager.StartGame");
+			s = All(games, "wait 0.5");
+			Assert.All(s, x => Assert.Contains("dialogs: countDown", x));
+			s = All(games, "wait 3.8");
+			Assert.All(s, x => Assert.Contains("played sound: go", x));
+
+			// All three copies are steered, whatever row their runners start on.
+			s = Race(games, 3, x => x.All(y => y.Contains("dialogs: gameFinished")));
+			s = All(games, "wait 3");
+			string[] order = Enumerable.Range(1, 3).Select(i => Get(s[0], "Player" + i + @"/playerNameText: (\S+)")).ToArray();
+			// Each nickname takes exactly one of the three places.
+			Assert.Equal(new[] { nickA, nickB, nickC }.OrderBy(n => n), order.OrderBy(n => n));
+			foreach (string x in s) {
+				Assert.Matches(@"Player1/TimeElapsedText: \d+\.\ds\n(.*\n)*.*Player2/TimeElapsedText: \+\d+\.\ds\n(.*\n)*.*Player3/TimeElapsedText: \+\d+\.\ds", x);
+				// Each copy sees its own runner's place, counted from one.
+				Assert.Contains("finishPoisText: " + (Array.IndexOf(order, Get(x, @"runner: (\S+)")) + 1) + "\n", x);
+			}
+			Assert.DoesNotContain("Exception", a.Quit() + b.Quit() + c.Quit());
 		}
 	}
 
@@ -430,6 +490,8 @@
 		Assert.Equal("(0, 1.85, -1)", slots[0]);
 		// Each further slot stands 0.1 nearer in z: -1, -0.9, -0.8, -0.7.
 		Assert.Equal("(-1, 1.85, -1) (1, 1.85, -0.9)", slots[1]);
+		// Three runners stand on two rows, the layout ThreeCopiesShareARoomAndAllReachTheResults
+		// finds on A's lobby screen.
 		Assert.Equal("(0, 2.56, -1) (-0.71, 1.14, -0.9) (0.71, 1.14, -0.8)", slots[2]);
 		Assert.Equal("(-0.71, 2.56, -1) (0.71, 2.56, -0.9) (-0.71, 1.14, -0.8) (0.71, 1.14, -0.7)", slots[3]);
 		// Five is more than a room holds: nobody is moved.
